Deriving the suffixed variant of a png image URL goes wrong when the query contains a dot or a slash: a valid png yields an empty result, or the suffix lands inside the query. The file name alone should decide whether the image is a png and where the suffix goes, even if the query mentions png. The rest of the URL should come out as it went in, with backslashes still turned into slashes. Building local paths and variant URLs should also stop sharing scratch state, so simultaneous calls cannot corrupt each other. Local target paths must not change.

ConvertImageURL has a small job: take a resolved png URL, put an underscore and a suffix between the file name and the extension, and return the result. It does that with Path.GetExtension, Path.GetDirectoryName and Path.GetFileNameWithoutExtension, which are made for file system paths. A URL resembles a path until it carries a query, and these helpers have no idea that a question mark ends the file name.

The simple case works by luck. With "img/pic.png?v=2" and suffix "s", the last dot is the one before png, so the extension is ".png?v=2". It contains "png", and the method returns "img/pic_s.png?v=2". The existing comment describes this as the extension keeping whatever follows the last dot, and it holds only as long as the query has neither a dot nor a slash.

With "img/pic.png?v=1.2" the last dot sits inside the version number. The extension is ".2", the png test fails and the caller gets string.Empty for a perfectly good png. With "img/pic.png?dir=a/b" the last slash is in the query, so the file name is taken to be "b", there is no extension at all, and the result is empty again. An empty result is the documented answer for an image that is not a png, so the caller cannot tell these cases apart.

The worst case is not empty but wrong. For "img/pic.png?src=a/b.png" the helpers treat "b.png" as the file name, and the method returns "img/pic.png?src=a/b_s.png". The path still points at the unsuffixed image, so a caller would probably fetch the original while believing it has the variant. The reverse mistake exists too: "img/pic.jpg?fmt=png" passes the check because "png" occurs after the last dot, and a jpg gets a suffixed name.

The second half of the method exists only to repair damage done by the first half. Since the directory helper may hand back backslashes or a scheme with one slash instead of two, the code replaces every backslash and then patches "http:/" and "https:/" back into shape. Any other scheme, or a doubled slash further along the path, gets no repair. I would rather not take the URL apart that way in the first place than keep adding repairs.

So I cut the URL at the first question mark and look for the extension only in what comes before it. The extension starts at the last dot, provided that dot lies after the last slash; otherwise the dot belongs to a folder or host and there is no extension. The comparison also covers the input with neither character, because both searches give -1 and -1 is not greater than -1. The result is then the text up to the dot, the underscore, the suffix, the extension and the query. The scheme and folders are copied, never rebuilt, so there is nothing left to repair.

With suffix "s", "img/pic.png?v=1.2" now gives "img/pic_s.png?v=1.2", and "img/pic.png?src=a/b.png" gives "img/pic_s.png?src=a/b.png". "img/pic.png?v=2" keeps its present answer of "img/pic_s.png?v=2". "img/pic.jpg?fmt=png" becomes empty, which is a visible difference, but it is what the summary already promises for any extension other than png.

I considered System.Uri and decided against it. It canonicalises what it parses, for example the case of the host and some escapes, and it wants an absolute URL unless told otherwise. Here the aim is to leave everything but the file name alone, and three index searches do that with less to reason about. Passing only the part before the question mark to the Path helpers would fix the query, but the scheme repairs would have to stay.

Some details I keep on purpose. The png test remains a case-sensitive substring test, now on the extension alone, so ".PNG" still gives an empty result. Backslashes are still turned into forward slashes across the whole URL, now before the search so that only one separator matters. A null suffix still contributes nothing after the underscore. A null resolution from FindUrl still fails with a null reference, as calling Contains on a null extension does today, and an empty one still returns string.Empty. I do not treat '#' as a delimiter: a fragment stays glued to the extension as now, and cutting there would change names that contain a raw '#'.

Two small differences follow from copying instead of rebuilding. A bare "pic.png" currently comes back as "/pic_s.png", because a slash is always appended after the empty directory part; it becomes "pic_s.png". Where the directory helper collapses doubled slashes inside a path, they now survive. Both match the rule that only the file name changes, and neither input is likely to be something a caller depends on.

The other weakness is sbPath, the static builder that ToPath and ConvertImageURL both write to. If one thread has appended its folder and a second sets Length to 0 and starts its own append, the first can finish with a target path made of pieces from both calls. The comment on the field spells out the rules every user must follow, but nothing enforces them. Once ConvertImageURL composes its result by concatenation, ToPath is the only user left, and leaving the field for it alone would keep the same hazard between two ToPath calls.

ToPath joins at most four strings, so string.Concat does it in a single allocation for the result, and the builder never saved that one, since ToString allocates it as well. Concat treats null as empty, so the separate suffix check is not needed. An icon folder, "abc", "_s" and ".i.bytes" still give ".../ss/image/icon/abc_s.i.bytes", and without a suffix the name is still "abc.i.bytes". The rule that the folder must end in '/' is unchanged and I keep the comment that says so. A lock or a thread-static builder would also close the race, but either is more machinery than a four-part join deserves.

With no users left, the builder, its capacity constant and the region around that constant can go; both members are private, so no other class can refer to them. The System.IO import probably served only the Path calls, and directory code elsewhere in the class spells out its namespace, which the compiler will confirm. The opening comment that forbids concurrent use becomes false, as does the remark in the else branch about the builder being left untouched, so both need new wording. Whether FindUrl itself tolerates concurrent calls still has to be checked; I only claim that these two methods no longer interfere with each other.

Tests should pin the query cases first: a dot, a slash, and a nested png name in the query, each with the suffix landing on the real file name. Next come the unchanged answers: "?v=2", no query, uppercase ".PNG", and an extensionless name under a dotted folder such as "a.png/pic", which must stay empty. An absolute URL should keep its double slash after the scheme on every platform. For ToPath, one case with a suffix and one with null are enough to fix the target path. Other parts of the program use this class for its fixed file and folder fields, such as the asset table paths and music names, and those are not involved.

@@ -5,11 +5,10 @@
  * empty. When a file name is given, it joins folder, file name, optional suffix and extension into
  * the local target path and stores it in a DownloadPath with the URL's query text. The typed
  * wrappers differ only in the TYPE and extension they pass, and ConvertImageURL derives a suffixed
- * variant of a png URL. ToPath and ConvertImageURL share one static StringBuilder, so they must
- * not run at the same time on different threads. The path fields form a tree built once at type
+ * variant of a png URL without touching its folders or query. Neither method keeps scratch state
+ * between calls, so they cannot disturb each other. The path fields form a tree built once at type
  * initialisation, where each child concatenates an already initialised parent.
  */
-using System.IO;
 using Ext.String;
 using Ext.Unity3D.Cdn;
 using static Ext.Unity3D.Cdn.WWWFile;
@@ -23,24 +22,7 @@
     /// </summary>
     public class AssetPathControl
     {
-        #region Constant
-
-        /// <summary>
-        /// This is only the starting size of the shared builder; a longer path makes it grow rather
-        /// than fail.
-        /// </summary>
-        private const int STRING_BUILDER_CAPACITY = 512;
-
-        #endregion
-
         #region Path Methods
-
-        /// <summary>
-        /// One builder is reused by ToPath and ConvertImageURL to avoid a new allocation per call.
-        /// Its contents survive between calls, so every user must set Length to 0 before appending
-        /// and must take the result with ToString before any other call touches it.
-        /// </summary>
-        private static readonly System.Text.StringBuilder sbPath = new System.Text.StringBuilder(STRING_BUILDER_CAPACITY);
 
         /// <summary>
         /// 실제로 경로를 만드는함수
@@ -65,25 +47,11 @@
             // and ext are ignored.
             if (!string.IsNullOrEmpty(filename))
             {
-                sbPath.Length = 0;   // for 처럼 연속 호출 시 쓰레기가 남으므로 초기화 필요, 메모리 할당도 제거됨.
-                // The folder is appended as-is with no separator added, so it must end in '/', as
+                // The folder is joined as-is with no separator added, so it must end in '/', as
                 // every PATH_FOLDER_* field does. Example: PATH_FOLDER_IMAGE_ICON, "abc", suffix
-                // "_s" and ext ".i.bytes" give ".../ss/image/icon/abc_s.i.bytes".
-                sbPath.Append(folder);
-
-                sbPath.Append(filename);   // += 보다 빠름, 메모리 할당이 아니라 서로 더하기 문제
-
-                // A null or empty suffix adds nothing, so the name goes straight from filename to
-                // ext, e.g. "abc.i.bytes".
-                if (!string.IsNullOrEmpty(suffix))
-                {
-                    sbPath.Append(suffix);
-                }
-
-                sbPath.Append(ext);
-                // ToString produces a separate string, so the returned path stays unchanged when
-                // the shared builder is cleared by the next call.
-                string targetPath = sbPath.ToString();
+                // "_s" and ext ".i.bytes" give ".../ss/image/icon/abc_s.i.bytes". A null or empty
+                // suffix adds nothing, e.g. "abc.i.bytes".
+                string targetPath = string.Concat(folder, filename, suffix, ext);
 
                 // The query is taken from the resolved URL (the placeholder one if resolution
                 // failed), not from the argument the caller passed.
@@ -92,7 +60,7 @@
             }
             else
             {
-                // No local path is built here, and the shared builder is left untouched.
+                // No local path is built here; DownloadPath receives only the type and the URL.
                 return new DownloadPath(type, url);
             }
         }
@@ -152,16 +120,24 @@
 
         /// <summary>
         /// Inserts "_" plus suffix between the file name and the extension of a resolved png URL.
-        /// It returns string.Empty for any other extension, so callers must check for an empty
-        /// result.
+        /// The query plays no part in finding the extension and is put back behind it. It returns
+        /// string.Empty for any other extension, so callers must check for an empty result.
         /// </summary>
         public static string ConvertImageURL(string url, string suffix)
         {
-            url = URLsControl.FindUrl(url);
-            // The extension keeps anything after the last dot in the file name, such as a query.
-            // "pic.png?v=2" yields ".png?v=2", which passes the check and is re-appended after the
-            // suffix.
-            string ext = Path.GetExtension(url);
+            // Backslashes are normalised first, so only '/' counts as a separator below.
+            url = URLsControl.FindUrl(url).Replace('\\', '/');
+
+            // Everything from the first '?' on is the query. It may hold dots and slashes of its
+            // own, as in "pic.png?v=1.2", so it is set aside before the file name is examined.
+            int queryIndex = url.IndexOf('?');
+            string path = queryIndex < 0 ? url : url.Substring(0, queryIndex);
+            string query = url.Substring(path.Length);
+
+            // A dot before the last '/' belongs to the host or a folder, not to the file name.
+            // With neither character present both searches give -1, which also means no extension.
+            int extIndex = path.LastIndexOf('.');
+            string ext = extIndex > path.LastIndexOf('/') ? path.Substring(extIndex) : string.Empty;
 
             // The match is a case-sensitive substring test, so ".png" passes and ".PNG" or ".jpg"
             // returns empty.
@@ -170,32 +146,8 @@
                 return string.Empty;
             }
 
-            // This overwrites whatever ToPath left in the shared builder, and the reverse also
-            // holds.
-            sbPath.Length = 0;   // for 처럼 연속 호출 시 쓰레기가 남으므로 초기화 필요, 메모리 할당도 제거됨.
-            // The directory part is rebuilt with '/' and, on some platforms, Path may return it
-            // with '\\' separators or with the scheme's double slash reduced to one. The
-            // replacements below undo both.
-            sbPath.Append(Path.GetDirectoryName(url));
-            sbPath.Append("/").Append(Path.GetFileNameWithoutExtension(url));
-            sbPath.Append("_").Append(suffix);
-            sbPath.Append(ext);
-            // Backslashes are normalised first, so the scheme checks below only ever see '/'.
-            sbPath.Replace("\\", "/");
-
-            if (sbPath.ToString().Contains("http://") == false)
-            {
-                sbPath.Replace("http:/", "http://");
-            }
-
-            // "https:/" never contains "http:/", so the two repairs cannot affect each other's
-            // scheme.
-            if (sbPath.ToString().Contains("https://") == false)
-            {
-                sbPath.Replace("https:/", "https://");
-            }
-
-            return sbPath.ToString();
+            // The scheme and folders are copied, not rebuilt, so "https://" stays intact.
+            return string.Concat(path.Substring(0, extIndex), "_", suffix, ext, query);
         }
 
 
